After a successful factory reset the settings tab only shows a message box. The hosting view has no way to learn that the device is back on its defaults, so it may keep showing old values. Let the host react once the user has acknowledged a successful reset.

OnFactoryResetCB reduces the whole outcome to one string. It starts as the success text, is replaced by ex.Message if command.Exception is set or the reply fails to parse, and ends up in a message box. After that the outcome is gone. The view constructs the button with just a lookup and gets nothing back from it, so it cannot tell a completed reset from a failed one. Any settings it has already read from the device are then probably stale.

I want the button to announce success through an ordinary event. Reloading from inside the button would tie it to whatever the view displays, which is not its business. A callback passed to the constructor would disturb the existing construction with a single lookup, whereas an event costs nothing to a host that ignores it. Comparing result with the success text would be a fragile way to detect success, so I keep a separate succeeded flag, set only after Deserialize returns.

The event belongs inside the delegate already passed to BeginInvoke, after MessageBox.Show. Handlers then run on the owner's UI thread and can touch controls directly, and a reload does not start behind an open message. If the owner is missing or has no handle, the message is dropped today, and the notification is dropped with it; the comment there has to say so. Success keeps its present meaning: the reply parses, and nothing more is checked.

Take a command whose Exception is a TimeoutException with the message "No answer". Today the box shows "No answer"; afterwards it shows the same and no event follows. With Exception null and RecvData that parses, today the success text appears and nothing else happens; afterwards the same text appears and, once it is closed, the event fires once. A test should pin down both cases, a reply that fails to parse, and a success with no subscriber, which must not throw.

@@ -26,6 +26,12 @@
         private readonly Lookup m_lookup;
         private readonly IRS6045TransactionService m_transService;
         private readonly CultureSwitcher m_cultureSwitcher;
+
+        /// <summary>
+        /// Raised on the owner's UI thread after the user has closed the success message of a
+        /// factory reset, so that the host can read the device's settings again.
+        /// </summary>
+        public event EventHandler FactoryResetSucceeded;
 
         public SettingsFactoryResetItem(Lookup lookup)
         {
@@ -62,6 +68,7 @@
             // Success is assumed unless a transport exception or a parse failure replaces the text
             // with that exception's message. The reply's content is not checked beyond parsing.
             string result = GetText("MsgFactoryResetSuccess");
+            bool succeeded = false;
             try
             {
                 if (command.Exception != null)
@@ -71,16 +78,26 @@
                     throw command.Exception;
                 }
                 new TeleCustomerFactoryResetRes().Deserialize(command.RecvData);
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 result = ex.Message;
             }
             Control owner = Owner;
-            // A strip without a created handle drops the result without showing it.
+            // A strip without a created handle drops the result without showing it or raising
+            // FactoryResetSucceeded.
             if (owner != null && owner.IsHandleCreated)
             {
-                owner.BeginInvoke(new Action(() => MessageBox.Show(owner, result, Text, MessageBoxButtons.OK, MessageBoxIcon.Information)));
+                owner.BeginInvoke(new Action(() =>
+                {
+                    MessageBox.Show(owner, result, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    EventHandler handler = FactoryResetSucceeded;
+                    if (succeeded && handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }));
             }
         }
 
